The formation editor keeps picking a boolean through long if/else ladders. Setting a grid cell's state while loading a saved formation takes three nested branches. Switching tabs writes the same three visibility flags twice, with opposite constants. Recording each cell when saving uses two branches that differ only in whether 1 or 0 is written. The save/close check also tests the button name twice. This hides the simple rule in each place and makes it easy for the two halves to drift apart.

Express each rule directly. Tab switching, loading, saving and closing must behave exactly as they do now.

The editor has a handful of places where a single truth value is the real content, but the code spells it out as branching. I want each of those places to state its rule once. Nothing observable should move: not the visibility of any layer, not the saved layout, not which cells light up, and not when the editor saves or closes.

The clearest case is updateFormationGrid. Today it declares info as null and assigns it inside an if when formationIndex is 0 or more. It then walks every child of baseLayer. For each cell it asks whether info is null. If not, it asks whether info[i + 2] is positive and calls setEnabled(true) or setEnabled(false). If info is null, it calls setEnabled(false) in a third branch. Two of the three leaves are setEnabled(false), and the only true case is "there is a saved formation and its entry for this cell is positive".

That is exactly info != null && info[i + 2] > 0. The short-circuit in && also keeps the current safety property. When info is null, the index is never evaluated, just as the nested if never reached info[i + 2] for a new formation. The lookup of info collapses the same way into a conditional expression: formationIndex >= 0 picks the dictionary entry, anything else gives null.

Two comments sit in that method: "Cell i reads info[i + 2], past the cols and rows header." and "A new formation starts with every cell off." Both remain true. I keep them beside the one-line call so the reader still learns why the offset is 2 and why null means all off. I also add a short note on the lookup that -1 stands for a new formation. That matches the field's existing Chinese comment.

Two examples show the result is the same. With formationIndex at -1, info is null. The old code takes the outer else for every cell and calls setEnabled(false) 288 times, and the new expression evaluates to false 288 times. With formationIndex at 1 and a stored list whose info[2] is 1 and info[3] is 0, the old code calls setEnabled(true) for cell 0 and setEnabled(false) for cell 1. The new expression gives true for cell 0 (1 > 0) and false for cell 1 (0 > 0 is false).

setTab has the second pattern. The index == 0 branch sets save and baseLayer visible and formationListLayer hidden, then calls updateFormationGrid. The else branch sets the same three flags to the opposite values, then calls initFormationListLayer. The flags are plainly a function of one boolean. I name it after what it means, the grid tab being active. I assign save.isVisible and baseLayer.isVisible from it and formationListLayer.isVisible from its negation.

The two refresh calls genuinely differ, so they stay in an if/else. The order is preserved: visibility is set first, then the layer is refreshed, as before. Any index other than 0 still counts as the list tab, because the test is still index == 0 with no further cases. The comment "Save is shown only on the grid tab." stays directly above and stays accurate.

I considered a more ambitious shape for setTab, such as a table mapping tab index to layer. The code only ever has two tabs, and the tab group is built from a two-element array. A table would add machinery for a case that does not exist, while the boolean makes the symmetry obvious.

In saveGrids the per-cell loop has the third pattern. For each grid it branches on grid.isEnabled. One branch calls info.Add(1) and increments count, the other calls info.Add(0). I write the recorded value as grid.isEnabled ? 1 : 0 and keep the count increment under its own small if on the same flag.

The layout described in the comment above is untouched. It is 24, then 12, then one 0 or 1 per child in child order, so 290 entries, and the list builders and updateFormationGrid read it that way. For example, a grid with only cells 0 and 25 enabled gives info[2] = 1, info[27] = 1 and zeros elsewhere, with count equal to 2, under both the old and the new loop. The count > 0 gate that follows therefore sees the same number.

I deliberately leave the rest of saveGrids alone. The branch that replaces or appends an entry, including the isProVersion check and the limit of five entries with FORMATION_LIMIT, repeats saveFormationDict and updateList three times. That repetition is the same kind of awkwardness. But it guards the free-version limit, and I do not want to reshape that logic in a readability pass. Only the cell-recording loop above it changes.

The last spot is onMouseClick. Its condition is name != Key.CLOSE && name == Key.SAVE. Whenever name equals Key.SAVE, the first test can only fail if Key.CLOSE and Key.SAVE are the same string. These are the keys for two different buttons, "close" and "save", so they are almost certainly distinct constants and the first conjunct never decides anything. Reducing the condition to name == Key.SAVE says what the comment says: only the save button saves, and every button then closes the editor through the unconditional removeFromParent(true) that follows. Tapping close still skips saveGrids and removes the layer. Tapping save still saves and then removes it.

Nothing outside these methods needs to follow. The public members other code touches keep their types and behaviour: baseLayer, formationListLayer, initFormation, setTab, saveGrids and updateFormationGrid. Existing screen tests depend on this. After switching to the list tab they expect baseLayer to be hidden, and after tapping an entry's edit button they expect it to be visible again. They expect the list item count to drop from three to two after a delete. All of that goes through setTab and the unchanged onClick, and the visibility values setTab produces are identical.

For tests, the useful pins are the equivalences themselves. Tapping a few grid cells and saving should produce a 290-entry list with 1s exactly at those cell positions plus two. Opening that entry via its edit button should enable exactly those cells. Switching back to the grid tab through the tab bar should reset every cell to off, because selectTab sets formationIndex to -1. The list tab should hide both baseLayer and the save button. Tapping close after drawing cells should leave the stored dictionary unchanged.

@@ -142,14 +142,10 @@
             for (int i = 0; i < arr.Count; i++)
             {
                 FormationGrid grid = arr[i] as FormationGrid;
+                info.Add(grid.isEnabled ? 1 : 0);
                 if (grid.isEnabled)
                 {
-                    info.Add(1);
                     count++;
-                }
-                else
-                {
-                    info.Add(0);
                 }
             }
             // update or save to file
@@ -266,18 +262,16 @@
         {
             // Save is shown only on the grid tab.
             JaltaBexNode save = this.getChildByName("save");
-            if (index == 0)
-            {
-                save.isVisible = true;
-                baseLayer.isVisible = true;
-                formationListLayer.isVisible = false;
+            bool isGridTab = index == 0;
+            save.isVisible = isGridTab;
+            baseLayer.isVisible = isGridTab;
+            formationListLayer.isVisible = !isGridTab;
+            if (isGridTab)
+            {
                 updateFormationGrid();
             }
             else
             {
-                save.isVisible = false;
-                baseLayer.isVisible = false;
-                formationListLayer.isVisible = true;
                 initFormationListLayer();
             }
         }
@@ -293,32 +287,15 @@
 
         public void updateFormationGrid()
         {
-            List<int> info = null;
-            if (formationIndex >= 0)
-            {
-                // Cell i reads info[i + 2], past the cols and rows header.
-                info = MCF.current.formationDict[formationIndex];
-            }
+            // A formationIndex of -1 means a new formation, which has no saved cells.
+            List<int> info = formationIndex >= 0 ? MCF.current.formationDict[formationIndex] : null;
             int ii = baseLayer.children.Count;
             for (int i = 0; i < ii; i++)
             {
                 FormationGrid grid = baseLayer.children[i] as FormationGrid;
-                if (info != null)
-                {
-                    if (info[i + 2] > 0)
-                    {
-                        grid.setEnabled(true);
-                    }
-                    else
-                    {
-                        grid.setEnabled(false);
-                    }
-                }
-                else
-                {
-                    // A new formation starts with every cell off.
-                    grid.setEnabled(false);
-                }
+                // Cell i reads info[i + 2], past the cols and rows header; a new formation starts
+                // with every cell off.
+                grid.setEnabled(info != null && info[i + 2] > 0);
             }
         }
 
@@ -354,7 +331,7 @@
             {
                 string name = e.target.name;
                 // Only the save button saves; every button then closes the editor.
-                if (name != Key.CLOSE && name == Key.SAVE)
+                if (name == Key.SAVE)
                 {
                     // get enabled grids
                     saveGrids();
